When a scheduled calendar sync can't go through because the machine is offline or the sync fails, the background loop waits the full fifteen minutes before trying again, just as it does after a good sync. A short network drop at the wrong moment leaves the calendar stale for a whole period. Such passes should be retried sooner, easing back towards the normal period while the trouble lasts.

LoopAsync awaits RunPassAsync("timer", ct) and drops what it returns, then always sleeps for Interval, which is fifteen minutes. The pass does say how it ended, through a text label, but the loop never looks at it. A pass that finds no connection, or one that fails, therefore costs as much waiting as one that brought everything up to date. A laptop that wakes before its network is ready is the obvious victim: the first pass comes fifteen seconds after start, misses, and the next scheduled try is a quarter of an hour away.

I want the loop to read that label and pick its own delay. Shortening Interval would also cure the staleness, but it would make every healthy installation poll more often for no gain. Retrying inside the pass would keep it occupied while it waits, and manual pulls would probably then be turned away as busy. StartupManager pulls a sync on login and on account switch, yet neither of those happens merely because a failed pass needs repeating, so the loop is the right owner of the retry.

Only "offline" and "failed" count as misses. Endings such as having no linked accounts are settled answers, and asking again early would not change them, so they keep the normal period. A "busy" answer means another pass is already at work, and it also keeps the normal period and clears the count. The first retry comes after two minutes, and the wait doubles with each further miss until it is capped at Interval. A lasting outage thus settles back to today's pace, and a struggling server is not asked every two minutes all day. The doubling stops once the wait reaches Interval, so a long run of misses cannot overflow the TimeSpan.

Take a timer pass that ends as "offline" at 10:00:00. Today the next one starts at 10:15:00. With the retry it starts at 10:02:00, and if the network is back, that pass succeeds and the following wait is fifteen minutes again. If every pass keeps missing, the waits are 2, 4, 8 and then 15 minutes, because the doubled value of 16 is cut to the cap. The wait still begins when a pass ends, so slow passes do not stack, and cancellation still interrupts the sleep because the same token is handed to Task.Delay.

Putting the arithmetic in a small static method lets a test check it without waiting: zero misses give Interval, one to three give 2, 4 and 8 minutes, and four or a very large count give Interval. The extra passes may also affect how soon an unforced pull is accepted after one of them, which I still have to check, though any pull turned away then is probably covered by the next retry. A debug line with the outcome, the miss count and the chosen wait makes the shorter rhythm explainable from the log.

@@ -16,8 +16,11 @@
 /// </summary>
 public sealed partial class CalendarBackgroundScheduler : IDisposable
 {
-    /// <summary>주기.</summary>
+    /// <summary>주기. 불러 오지 못한 회(오프라인 · 실패) 뒤에는 RetryDelay 부터 다시 센다.</summary>
     internal static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
+
+    /// <summary>불러 오지 못한 회 뒤 첫 재시도까지의 지연. 거듭되면 두 배씩 늘고 Interval 을 넘지 않는다.</summary>
+    internal static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(2);
 
     /// <summary>앱이 막 올랐을 때의 첫 회까지의 지연.</summary>
     internal static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(15);
@@ -137,17 +140,39 @@
         _cts = null;
     }
 
+    /// <summary>
+    /// 연달아 불러 오지 못한 횟수에 따른 다음 회까지의 지연. 0 이면 평소 주기다.
+    /// </summary>
+    internal static TimeSpan DelayAfter(int misses)
+    {
+        if (misses <= 0) return Interval;
+
+        // Doubling stops as soon as the cap is reached, so a long outage cannot overflow.
+        var delay = RetryDelay;
+        for (var i = 1; i < misses && delay < Interval; i++) delay += delay;
+        return delay < Interval ? delay : Interval;
+    }
+
     private async Task LoopAsync(CancellationToken ct)
     {
         try
         {
             await Task.Delay(FirstDelay, ct);
+            var misses = 0; // 연달아 불러 오지 못한 주기 회의 수
             while (!ct.IsCancellationRequested)
             {
-                await RunPassAsync("timer", ct);
+                var outcome = await RunPassAsync("timer", ct);
+                // 다시 해 볼 만한 끝(오프라인 · 실패)만 센다. 나머지는 평소 주기로 돌아간다.
+                misses = outcome is "offline" or "failed" ? misses + 1 : 0;
+                var delay = DelayAfter(misses);
+                if (misses > 0)
+                {
+                    Log.Debug("[CalendarBackground] 재시도 예약 outcome={Outcome} misses={Misses} — {Delay}분 뒤",
+                        outcome, misses, (int)delay.TotalMinutes);
+                }
                 // The delay is measured from the end of a pass, so a slow pass pushes the next one
                 // later instead of stacking passes.
-                await Task.Delay(Interval, ct);
+                await Task.Delay(delay, ct);
             }
         }
         catch (OperationCanceledException)
